Each report has a sort order in the database, but the order cannot actually be used to arrange reports. Reports sort only by name, nothing outside the class can see the order a report holds, and after a new order is stored the report object still carries the old one. An order that could not be read also looks the same as a real 0.

Reports should be sortable by stored order, with those lacking a readable order last and ties going by name. It should be possible to move reports within a chosen set, store the result or return to the stored order. Sorting by name must stay the default.

The class already has most of what an arrangement needs. It reads an order when a report is constructed, keeps it in `_SmallOrder`, and can send a new one to `GS_ItemReports_UpdateSmallOrder`. What it lacks is any use of that number. The only comparison it describes is the one on `ReportName`, and the field is protected, so a screen that holds a list of reports can ask a report where it belongs only by querying the database again through `GetSmallOrder`.

There is a second gap in the same place. `SetSmallOrder` finishes once the stored procedure has run, and the field comment says outright that the field is not updated. A report built with order 3 and then set to 1 still holds 3 in memory. Any sort I add on top of that would show the old arrangement right after the user changed it, so the field has to follow a successful write. I put the assignment after `ExecuteScalar`, so if the call throws, the report keeps the order it had.

The third gap is the meaning of 0. `GetSmallOrder` starts from 0, parses the scalar, and swallows any exception, so a null result, unparsable text and a failed query all come out as 0. That is harmless while nobody sorts on the number. Once somebody does, a report with no readable order jumps ahead of the one holding 1. I want such a report at the end, while a stored 0 remains a legitimate first place.

So the reading moves into a private `ReadSmallOrder`, which gives the number through an out parameter and says whether a number was really found. `GetSmallOrder` becomes a thin call on it and still returns 0 on failure, because whoever calls it today may rely on that. I could let it throw or return a negative marker instead, but either would change the result of a public method for the sake of a distinction that only the new sort needs.

The constructor now goes through `RefreshSmallOrder`, which takes the number over only when the read succeeds. For a new object the outcome in the field is the same as before: the stored number, or 0 if there is none. For an object that already knows its order, a failed second read leaves that knowledge alone. Overwriting a good 2 with 0 because the database was briefly unreachable would send the report to the top of the list for no reason.

I do not want to change `CompareTo`. The header comment says reports compare by `ReportName` so that a collection can be sorted, and existing lists probably depend on that through a plain sort. The stored order therefore gets its own comparison, `CompareSmallOrderTo`, and a small `ReportSmallOrderComparer` to hand to a sort. The project's report collection has an indexer that casts `base[index]` to `ReportBase`, so it probably derives from `ArrayList`, in which case it can take such a comparer directly.

Take three reports named Budget, Detail and Summary, where Budget holds 3, Summary holds 1 and Detail has no readable order. Today the only sort gives Budget, Detail, Summary, and Detail's field is 0, as if it had been placed. With the comparer the result is Summary, Budget, Detail. If Detail really stores 0, `HasSmallOrder` is true and it comes first. Two reports with equal orders fall back to the name, which matters because `ArrayList.Sort` does not promise to keep equal elements in their former sequence.

Comparing the two numbers by subtraction would be shorter, but it overflows when the values lie far apart, so I compare with less-than. The check on whether an order was read comes before the numbers, which keeps an unread 0 from ever meeting a stored one as an equal.

Moving reports needs something that holds a whole set, since one report cannot know its neighbours. `ReportArrangement` copies the reports it is given into its own list and sorts that copy, so the caller's collection is not disturbed. `MoveTo` takes a zero-based position, while `MoveUp` and `MoveDown` return false at the ends so a button handler can call them without checking first. A report outside the set is an `ArgumentException`, and a position outside the list is an `ArgumentOutOfRangeException`. Nothing reaches the database until `Save`.

`Save` numbers the reports from 1 in their current sequence and writes only those whose known number differs. With A, B and C at 1, 2 and 3, moving C to position 0 gives C, A, B and three writes. Swapping only B and C gives two writes, and a second `Save` writes nothing, because `SetSmallOrder` has brought the fields up to date. I considered keeping existing numbers and filling in only where they stop rising. That saves some writes but has to count past whatever large value it meets, and plain positions are easier to reason about. The price is that a set stored as 10, 20, 30 becomes 1, 2, 3 when saved.

The writes are separate calls, not one transaction. If the second of three throws, the exception reaches the caller, the first report already holds its new number, and calling `Save` again continues with the rest. That seems enough for a display order. `Reload` is the way back: it re-reads each report's order and sorts again, which drops unsaved moves. It also picks up orders changed by another user, which `Save` on its own would not notice when it skips a report it believes to be in place.

One case deserves care on the calling side. If every order failed to load, the arrangement starts out by name, and saving it would store that sequence. `HasSmallOrder` lets a screen notice this, and `Reload` gives it another try before the user begins. Which reports belong together is also left to the caller: if the application numbers each `ReportSortName` group separately, as may be the case, it should pass one group at a time. And whether the update procedure creates a row for a report that has none still has to be checked, since the object will regard its order as stored once the call returns.

No stored procedure, parameter or stored type changes, and the members that the report screen uses for opening, saving and writing sheets keep their signatures. The new types work on `ArrayList`, `IComparer` and `IEnumerable`, which fits the style of the class and its non-generic `IComparable`; the only import needed is `System.Collections`. The comments on the field, on the constructor's read and on the parse need to say what now happens, because the old field comment would become false.

A test should pin down the comparison first: stored orders ascending, a stored 0 ahead of 1, a report without an order last, and ties by name. It should then check that `SetSmallOrder` changes `SmallOrder` on success and leaves it alone when the module throws, that `GetSmallOrder` still gives 0 for a null or non-numeric scalar, and that `RefreshSmallOrder` keeps a known order after a failed read. For the arrangement, the useful cases are the move to the front, the two ends of `MoveUp` and `MoveDown`, the number of writes `Save` returns, and `Reload` after an unsaved move.

@@ -5,9 +5,11 @@
  * stores the report file and a binary-serialized options object, and reads a sort order. The
  * constructor reads that order at once. GetReportList in ReportUtility calls SetPath after
  * construction, so TempletFileFullName has a value only once SetPath has run. Reports compare by
- * ReportName so that a collection of them can be sorted.
+ * ReportName by default; ReportSmallOrderComparer sorts them by their stored order instead, and
+ * ReportArrangement lets a set of them be rearranged and the new order stored.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,23 +26,28 @@
 		/// </summary>
 		protected string _fileFullName;
 		/// <summary>
-		/// Sort order read once in the constructor; SetSmallOrder writes a new order to the
-		/// database but does not update this field.
+		/// Sort order read in the constructor and by RefreshSmallOrder; SetSmallOrder updates it
+		/// once the new order has been written to the database.
 		/// </summary>
 		protected int _SmallOrder;
+		/// <summary>
+		/// True once an order has really been read or written, so that a stored 0 can be told from
+		/// an order that is missing or could not be read.
+		/// </summary>
+		private bool _hasSmallOrder;
 		protected PrjModule _module;
 		public ReportBase(PrjModule module)
 		{
 			_module =module;
 			// Queries the database during construction, so the module must already be able to run
-			// commands; any failure leaves the order at 0.
-			_SmallOrder=this.GetSmallOrder();
-		}
-
-
-		/// <summary>
-		/// Key for every stored-procedure call below and the sort key used by CompareTo and
-		/// ToString.
+			// commands; any failure leaves the order at 0 and HasSmallOrder false.
+			this.RefreshSmallOrder();
+		}
+
+
+		/// <summary>
+		/// Key for every stored-procedure call below, the text given by ToString, the sort key of
+		/// CompareTo and the tie-breaker of CompareSmallOrderTo.
 		/// </summary>
 		protected abstract string ReportName{get;}
 		public abstract string ReportSortName{get;}
@@ -50,6 +57,28 @@
 			get
 			{
 				return _fileFullName;
+			}
+		}
+
+		/// <summary>
+		/// Sort order this report holds; 0 when HasSmallOrder is false.
+		/// </summary>
+		public int SmallOrder
+		{
+			get
+			{
+				return _SmallOrder;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SmallOrder was really read from or written to the database.
+		/// </summary>
+		public bool HasSmallOrder
+		{
+			get
+			{
+				return _hasSmallOrder;
 			}
 		}
 
@@ -92,6 +121,9 @@
 					new SqlParameter("@Name",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,ReportName),
 					new SqlParameter("@SmallOrder",SqlDbType.Int,4,ParameterDirection.Input,false,10,0,"",DataRowVersion.Proposed,order)
 					);
+			// Reached only when the call did not throw, so a failed write keeps the old order.
+			_SmallOrder=order;
+			_hasSmallOrder=true;
 		}
 
 		/// <summary>
@@ -101,6 +133,19 @@
 		public virtual bool SetReportFormat()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Compares by stored order: reports without a readable order come last, and equal orders
+		/// fall back to the name comparison of CompareTo.
+		/// </summary>
+		public int CompareSmallOrderTo(ReportBase other)
+		{
+			if(_hasSmallOrder != other._hasSmallOrder)
+				return _hasSmallOrder ? -1 : 1;
+			if(_SmallOrder != other._SmallOrder)
+				return _SmallOrder < other._SmallOrder ? -1 : 1;
+			return this.CompareTo(other);
 		}
 
 		#region IComparable 成员
@@ -230,9 +275,35 @@
 			
 		}
 
+		/// <summary>
+		/// Reads the stored order without changing this object; gives 0 when there is none or it
+		/// cannot be read.
+		/// </summary>
 		public int GetSmallOrder()
 		{
-			int result=0;
+			int order;
+			ReadSmallOrder(out order);
+			return order;
+		}
+
+		/// <summary>
+		/// Reads the stored order again and takes it over; when that fails the order already held
+		/// is kept and false is returned.
+		/// </summary>
+		public bool RefreshSmallOrder()
+		{
+			int order;
+			if(!ReadSmallOrder(out order))
+				return false;
+			_SmallOrder=order;
+			_hasSmallOrder=true;
+			return true;
+		}
+
+		private bool ReadSmallOrder(out int order)
+		{
+			order=0;
+			bool found=false;
 			try
 			{
 				object o=_module.ExecuteScalar
@@ -242,14 +313,15 @@
 						new SqlParameter("@Name",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,ReportName)
 					);
 				// A null result or text that is not an integer throws here, and the empty catch
-				// leaves the result at 0.
-				result =int.Parse(o.ToString());
+				// leaves the order at 0 and found at false.
+				order =int.Parse(o.ToString());
+				found=true;
 			}
 			catch(Exception)
 			{
 
 			}
-			return result;
+			return found;
 		}
 
 		#endregion
@@ -261,6 +333,123 @@
 
 
 }
+
+	/// <summary>
+	/// Sorts reports by their stored order instead of by name.
+	/// </summary>
+	public class ReportSmallOrderComparer:IComparer
+	{
+		public int Compare(object x,object y)
+		{
+			return ((ReportBase)x).CompareSmallOrderTo((ReportBase)y);
+		}
+	}
+
+	/// <summary>
+	/// A set of reports in stored order that can be rearranged. Moves stay in memory until Save;
+	/// the collection passed to the constructor is not changed.
+	/// </summary>
+	public class ReportArrangement:IEnumerable
+	{
+		private ArrayList _reports =new ArrayList();
+
+		public ReportArrangement(ICollection reports)
+		{
+			foreach(ReportBase r in reports)
+				_reports.Add(r);
+			_reports.Sort(new ReportSmallOrderComparer());
+		}
+
+		public int Count
+		{
+			get
+			{
+				return _reports.Count;
+			}
+		}
+
+		public ReportBase this[int index]
+		{
+			get
+			{
+				return (ReportBase)_reports[index];
+			}
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return _reports.GetEnumerator();
+		}
+
+		public int PositionOf(ReportBase report)
+		{
+			int index =_reports.IndexOf(report);
+			if(index <0)
+				throw new ArgumentException("The report is not part of this arrangement.","report");
+			return index;
+		}
+
+		/// <summary>
+		/// Moves a report to a zero-based position; the reports in between shift by one.
+		/// </summary>
+		public void MoveTo(ReportBase report,int newIndex)
+		{
+			int oldIndex =PositionOf(report);
+			if(newIndex <0 || newIndex >=_reports.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			_reports.RemoveAt(oldIndex);
+			_reports.Insert(newIndex,report);
+		}
+
+		/// <returns>false when the report is already the first one</returns>
+		public bool MoveUp(ReportBase report)
+		{
+			int index =PositionOf(report);
+			if(index ==0)
+				return false;
+			MoveTo(report,index-1);
+			return true;
+		}
+
+		/// <returns>false when the report is already the last one</returns>
+		public bool MoveDown(ReportBase report)
+		{
+			int index =PositionOf(report);
+			if(index ==_reports.Count-1)
+				return false;
+			MoveTo(report,index+1);
+			return true;
+		}
+
+		/// <summary>
+		/// Numbers the reports from 1 in their present sequence and writes those whose order
+		/// differs. After an exception a second call goes on with the reports not yet written.
+		/// </summary>
+		/// <returns>Number of reports written</returns>
+		public int Save()
+		{
+			int written=0;
+			for(int i=0;i<_reports.Count;i++)
+			{
+				ReportBase r =this[i];
+				if(r.HasSmallOrder && r.SmallOrder ==i+1)
+					continue;
+				r.SetSmallOrder(i+1);
+				written++;
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Reads every stored order again and sorts by it, which drops moves not yet saved.
+		/// </summary>
+		public void Reload()
+		{
+			foreach(ReportBase r in _reports)
+				r.RefreshSmallOrder();
+			_reports.Sort(new ReportSmallOrderComparer());
+		}
+	}
 
 	public class frm_option
 	{
